Once a caller has asked the avatar renderer for a texture, it cannot take the request back. If a list item is destroyed or shows a different avatar while its request is still waiting, the avatar is rendered anyway. That uses up a frame, delays every request behind it, and calls back into something that no longer wants the picture.

Callers should be able to withdraw a single avatar or NPC request at any time. A withdrawn request that is still waiting must cost no frame and never call back. Callers that never withdraw should see no difference, including the order of results.

The service keeps pending work in `jobs`, a list of tuples holding an avatar, a pose name and a callback. `GetTextureForAvatarAsync` appends to it and returns nothing, and `GetTextureForNPCAgentAsync` converts an NPC entry to an avatar and goes down the same path. The subscription in `Init` handles at most one job per frame while the list is non-empty. Once a request is in the list, only `HandleNextJob` ever takes it out, and only after rendering it and calling its callback.

That is the root of the problem: the caller is left holding nothing that identifies its request. Banner items, location items and story screens all pass callbacks into this service, and such objects probably go away or get rebound while requests are waiting. A caller can make its callback ignore a late texture, but it cannot stop the render, and with one job per frame each unwanted render pushes everyone behind it back by a frame.

I want each request to return an `IDisposable`. The file already relies on UniRx and ties its own subscription to `root` with `AddTo`, so a disposable is the natural shape here: a component can tie a request to its own lifetime in the same way. The alternative is a cancel method taking an avatar or a callback, but two items may ask for the same avatar, and a lambda is awkward to pass a second time. A handle says exactly which request is meant.

For that, the tuple has to give way to a small private class, `RenderJob`, which is both the queue entry and the handle. Keeping the tuple and wrapping it in a disposable would be shorter, but tuples compare by value. If the same avatar, pose and callback were queued twice and the first had already been served, disposing the first handle again would find the second, equal tuple and remove it. A class without its own equality is found by reference in `List.Remove`, so a handle can only ever touch its own request.

Disposing removes the job from the list straight away. I considered a cancelled flag that `HandleNextJob` would check, but a flagged job would still occupy a slot: either it burns a frame when its turn comes or the handler needs a loop to skip past it. With immediate removal, the `jobs.Count > 0` filter in `Init` stays correct as it is, since whatever is in the list is still wanted.

Take three requests A, B and C, with B withdrawn before the first of them is handled. Today B cannot be withdrawn, so A renders on the first frame, B on the second and C on the third, and B's callback runs. With the handle, the list holds only A and C by then, so A renders on the first frame and C on the second, and B's callback never runs. If nobody disposes anything, all three are served in the same order and on the same frames as now.

The dangerous case is a callback that disposes its own handle, which is easy to do by accident when a callback closes a panel and clears its requests. The present handler ends with `jobs.RemoveAt(0)`, which assumes the job just served is still first. Suppose A and B are queued and A's callback disposes A: the list is then just B, and removing position zero would throw B away unrendered. So the handler has to remove the job it served, by identity. `jobs.Remove(job)` does nothing if A has already gone, and B keeps its turn.

I am keeping the job in the list until its callback returns. A callback that queues another request therefore still appends behind the current job, as it does today. The comment there says the queue stays non-empty during the render, which stops being strictly true once a callback can withdraw its own request, so it needs rewording. An exception from the render or the callback still leaves the job at the front, as now. I don't want to change failure behaviour as part of this.

Disposing twice, or after the texture has been delivered, has no effect because the job is no longer in the list. In particular it does not release the texture, which belongs to whoever received it, and the comment on the method should say so. The removal scans the list, which is fine for a queue fed by UI items. Nothing here is locked, so disposal belongs on the main thread, like the enqueueing that already touches the same list.

For existing callers, both public methods keep their names and parameters and only go from returning `void` to returning a value. Calls written as plain statements, which is how the banner, level, location and story code uses them, compile unchanged and can ignore the result. Code that passed either method itself as an `Action` would no longer compile; I know of none, but a full build should confirm it.

Tests should pin down four things: a request withdrawn while waiting never calls back and the next one takes its frame; disposing inside the request's own callback does not lose the request behind it; of two identical requests, disposing one leaves the other to be served; and disposing after delivery changes nothing. The NPC route deserves one check too, since it must pass on the handle it gets from the avatar route.

@@ -3,6 +3,7 @@
  * enqueue an avatar, pose name and callback, and an every-frame subscription tied to the injected
  * root drains the queue. Each job spawns a temporary agent under the root, poses its Spine
  * skeleton, renders it through the configured RenderToTexture, then releases the agent.
+ * Every request returns a handle; disposing it withdraws the request while it is still queued.
  * SetupAgentCreation must supply the asset manager and renderer before the first job is handled.
  */
 using System;
@@ -20,31 +21,56 @@
     private GameObject maleAgentPrefab;
     private GameObject femaleAgentPrefab;
     private AvatarAssetManager avatarAssetManager;
+
     /// <summary>
-    /// Pending jobs in arrival order: avatar, pose animation name (empty for none) and the callback
-    /// that receives the texture.
+    /// One queued render request. It doubles as the handle its caller gets back.
     /// </summary>
-    private List<Tuple<Avatar, string, Action<Texture>>> jobs = new List<Tuple<Avatar, string, Action<Texture>>>();
+    private sealed class RenderJob : IDisposable
+    {
+        public readonly Avatar Avatar;
+        // Pose animation name, null or empty for none.
+        public readonly string PoseAnimation;
+        public readonly Action<Texture> TextureConsumer;
+        private readonly List<RenderJob> queue;
+
+        public RenderJob(Avatar avatar, string poseAnimation, Action<Texture> textureConsumer, List<RenderJob> queue)
+        {
+            this.Avatar = avatar;
+            this.PoseAnimation = poseAnimation;
+            this.TextureConsumer = textureConsumer;
+            this.queue = queue;
+        }
+
+        public void Dispose()
+        {
+            // Matches by reference, so equal requests never withdraw each other. Does nothing once
+            // the job has left the queue.
+            this.queue.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Pending jobs in arrival order. Withdrawn jobs are taken out at once.
+    /// </summary>
+    private List<RenderJob> jobs = new List<RenderJob>();
     private int sortingOrder;
 	
 	[Inject]
 	private void Init() {
 		// Runs at most one job per frame, only while the queue is non-empty; the subscription ends
-		// with the root object.
+		// with the root object. Withdrawn jobs have already left the queue, so they never use up a
+		// frame.
 		Observable.EveryUpdate().Where(_ => jobs.Count > 0).Subscribe(_ => HandleNextJob()).AddTo(this.root);
 	}
 
     private void HandleNextJob()
     {
-        var nextJob = jobs[0];
-        var avatar = nextJob.Item1;
-        var pose = nextJob.Item2;
-        var consumer = nextJob.Item3;
-        var texture = GetTextureForAvatar(avatar, pose);
-        consumer(texture);
-        // The job is dequeued only after its callback returns, so the queue stays non-empty while
-        // the render is in progress.
-        jobs.RemoveAt(0);
+        var job = jobs[0];
+        var texture = GetTextureForAvatar(job.Avatar, job.PoseAnimation);
+        job.TextureConsumer(texture);
+        // The job is dequeued only after its callback returns. The callback may have disposed its own
+        // handle, which leaves another job in first place, so remove this job and not position 0.
+        jobs.Remove(job);
     }
 
     public void SetupAgentCreation(AvatarManager avm, AvatarAssetManager aam, RenderToTexture rtt, GameObject m,
@@ -57,17 +83,27 @@
         this.femaleAgentPrefab = f;
     }
 
-    public void GetTextureForNPCAgentAsync(string agentId, string poseAnimation, Action<Texture> textureConsumer)
+    /// <summary>
+    /// Queues a render of an NPC. The returned handle works as in GetTextureForAvatarAsync.
+    /// </summary>
+    public IDisposable GetTextureForNPCAgentAsync(string agentId, string poseAnimation, Action<Texture> textureConsumer)
     {
         // Looks up the agent id in the asset manager's NPC table and converts that entry to an
         // avatar before queuing it like any other avatar.
         var avatar = NpcParser.NpcToAvatar(this.avatarAssetManager.Npcs[agentId]);
-        this.GetTextureForAvatarAsync(avatar, poseAnimation, textureConsumer);
+        return this.GetTextureForAvatarAsync(avatar, poseAnimation, textureConsumer);
     }
 
-    public void GetTextureForAvatarAsync(Avatar avatar, string poseAnimation, Action<Texture> textureConsumer)
+    /// <summary>
+    /// Queues a render of the avatar. Disposing the returned handle while the request is waiting
+    /// withdraws it: nothing is rendered and the callback never runs. Disposing it later has no
+    /// effect and does not release the delivered texture. Dispose on the main thread only.
+    /// </summary>
+    public IDisposable GetTextureForAvatarAsync(Avatar avatar, string poseAnimation, Action<Texture> textureConsumer)
     {
-        this.jobs.Add(Tuple.Create(avatar, poseAnimation, textureConsumer));
+        var job = new RenderJob(avatar, poseAnimation, textureConsumer, this.jobs);
+        this.jobs.Add(job);
+        return job;
     }
 
     private Texture GetTextureForAvatar(Avatar avatar, string poseAnimation)
